The PDF checks in the document output tests are looser than their comments claim. The sale test says the PDF's page tree count must be 1, but it only looks for the text "/Count 1", which a PDF with ten or more pages also contains. The quote, layby and stock issue outputs only check that the file is not empty, so a truncated or wrong-length PDF still passes. Each PDF the sidecar writes should be checked as complete, with exactly the number of pages the sidecar reports, including for a sale with many line items.

Today the sale test asserts that the sidecar reports one page, reads the PDF as text, checks that it starts with "%PDF-", and calls Assert.Contains("/Count 1", pdf). The comment above says both the reported page count and the PDF's page tree count must be 1. The Contains call does not pin that. It is a substring test, so "/Count 10", "/Count 12" or "/Count 143" all satisfy it. If the sidecar reported one page while writing a PDF whose page tree held eleven, this test would still pass. That is exactly the mismatch the comment says it guards against.

The other document types are weaker still. Other_types_output checks the reported count and then only that new FileInfo(pdfPath).Length > 0, and its comment admits this. A PDF cut short while being written, or one with the wrong number of pages, would pass as long as some bytes reached the disk. Nothing in that test confirms the file is a PDF at all.

So the problem is not in the sidecar calls themselves. The assertions that are meant to confirm the output are too permissive to catch a wrong result. The fix belongs in the test file: one shared, strict check of a written PDF, used by every test that produces one.

I want a private static helper next to RequestData and DefaultTemplate that takes the PDF path and the expected number of pages. It keeps the current approach of reading the file with File.ReadAllText. The markers it needs are ASCII, as the existing comment already relies on, so any binary content that decodes badly does not disturb them. The helper then checks four things. The text must start with "%PDF-". The text must end, after TrimEnd, with "%%EOF", which every complete PDF carries as its last marker and a truncated write would not. The text must contain a "/Count" followed by exactly the expected number, with a negative lookahead for another digit, so 1 no longer matches 10. Finally, the number of page objects, found by matching "/Type /Page" with a lookahead that rejects a following letter so "/Type /Pages" is not counted, must equal the expected number.

Counting leaf page objects and matching the page tree's count look redundant, but they catch different faults. The /Count regex alone could still be satisfied by some other dictionary that happens to carry the same count, such as an outline. Counting "/Type /Page" objects ties the check to the pages that are actually present. The existing test already depends on the page tree being readable as plain text, since it looks for "/Count 1" that way. So the objects are probably not hidden in compressed object streams, and counting them the same way is consistent with what the file already assumes.

I consider parsing the page tree properly, by finding the dictionary that holds "/Type /Pages" and reading its /Count. Key order inside a PDF dictionary is not fixed, and dictionaries nest. A regex that tries to bound one dictionary would be fragile, and a real PDF parser would be a new dependency the file does not use. The anchored /Count match plus the page-object count gives the same confidence with only System.Text.RegularExpressions, which is in the standard library. It needs a using directive, placed after System.Data to keep the System imports together.

Here is an example. Suppose a ten-page PDF is written for the sale request. The old lines find "/Count 10", the Contains("/Count 1") succeeds, and only the reported page count could fail the test. With the helper, the pattern "/Count\s+1(?!\d)" does not match "/Count 10", because the lookahead sees the "0". The page-object count of 10 also differs from the expected 1, so the test fails on the PDF itself. Now suppose a quote PDF is cut off halfway. Under the old lines its length is above zero and the test passes. Under the new lines the trimmed text does not end with "%%EOF" and the test fails.

In the sale test, the two comment lines and the three PDF lines become a single call to the helper with 1. The comment above it now says that the reported count and the PDF's own page count must both be 1, which is now true. The reported-count assertion stays as it is. The printer half of that test is untouched.

In Other_types_output, I keep the non-empty length check, because nothing should be loosened, and add the helper call with 1. The comment that said only a one-page result and a non-empty file are checked becomes false, so I rewrite it to say the PDF must be complete and hold exactly the one page reported, as for a sale.

The lookahead matters most when the count has more than one digit, and no existing test produces such a PDF. So I add a fact that outputs a sale built from CreateSampleData("SALE", 80). The second argument is probably the line-item count: the two-item sample yields the two SaleLine rows that the legacy-layout test numbers 1 and 2. The new test reads the "pages" value the sidecar returns and passes it to the helper. Whatever the count is, the PDF must hold exactly that many page objects and a /Count with exactly that number.

I deliberately do not assert that this long sale spans more than one page. The default template's page size comes from the sidecar, and I would rather not build a fragile expectation on it. The test pins the agreement between the reported count and the file, which is the property the other tests now check for the single-page case. It writes to its own file name, long-sale.pdf, so it cannot collide with sale.pdf. It uses the same folder, which Dispose already removes.

Edge cases for the helper are few. A trailing newline or carriage return after "%%EOF" is handled by TrimEnd. The page-object regex allows "/Type/Page" without a space via \s*, and the /Count regex allows any whitespace before the number via \s+, so formatting differences in the writer do not cause false failures. An annotation or outline dictionary uses a different /Type value and is not counted.

Nothing a caller of the file relies on changes. The helper is private, the test class and its existing test names stay, and every existing assertion is kept or replaced by a strictly stronger one. The only place an assertion disappears as written is the Contains("/Count 1") in the sale test, and the anchored match in the helper also rejects the longer counts that call accepted. Output_errors, the prepared-page tests and the legacy-layout test do not write a PDF that should exist, so they stay as they are.

@@ -7,6 +7,7 @@
  * a sidecar and a temp folder, both removed in Dispose.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using FastReport;
 using FastReport.Data;
 using NorraDex.Client.Sidecar.Printing;
@@ -43,6 +44,24 @@
         var path = Path.Combine(folder, type + ".frx");
         File.WriteAllBytes(path, Convert.FromBase64String(result.GetProperty("frxBase64").GetString()!));
         return path;
+    }
+
+    /// <summary>
+    /// Checks a PDF written by the sidecar: the header, the end-of-file marker, the page tree's
+    /// /Count and the number of page objects must all agree with the expected page count.
+    /// </summary>
+    private static void AssertPdfPages(string path, int pages)
+    {
+        // Reading the PDF as text is enough here, because the header, the trailer and the page
+        // markers are ASCII. A plain Contains("/Count 1") would also accept "/Count 10", so the
+        // number must not be followed by another digit.
+        var pdf = File.ReadAllText(path);
+        Assert.StartsWith("%PDF-", pdf);
+        // A PDF cut short while being written has no trailing %%EOF.
+        Assert.EndsWith("%%EOF", pdf.TrimEnd());
+        Assert.Matches(new Regex(@"/Count\s+" + pages + @"(?!\d)"), pdf);
+        // Each page is a /Type /Page object; /Type /Pages is the tree node and is not counted.
+        Assert.Equal(pages, Regex.Matches(pdf, @"/Type\s*/Page(?![A-Za-z])").Count);
     }
 
     [Theory]
@@ -74,13 +93,9 @@
         var data = RequestData(DocumentReportFactory.CreateSampleData("SALE", 2));
         var pdfPath = Path.Combine(folder, "sale.pdf");
         var result = await sidecar.Call("fastreport.document.output", new { frxPath, documentType = "SALE", data, pdfPath });
-        // Both the reported page count and the PDF's page tree count must be 1.
+        // Both the reported page count and the PDF's own page count must be 1.
         Assert.Equal(1, result.GetProperty("pages").GetInt32());
-        // Reading the PDF as text is enough here, because the header and the /Count marker are
-        // ASCII.
-        var pdf = File.ReadAllText(pdfPath);
-        Assert.StartsWith("%PDF-", pdf);
-        Assert.Contains("/Count 1", pdf);
+        AssertPdfPages(pdfPath, 1);
 
         // The job list is snapshotted first, so WaitForNew counts only the job this call adds for
         // the queue; it polls for up to 30 seconds.
@@ -105,8 +120,23 @@
         var data = RequestData(DocumentReportFactory.CreateSampleData(type, 2));
         var result = await sidecar.Call("fastreport.document.output", new { frxPath = await DefaultTemplate(type), documentType = type, data, pdfPath });
         Assert.Equal(1, result.GetProperty("pages").GetInt32());
-        // For these types only a one-page result and a non-empty file are checked.
+        // The PDF must be complete and hold exactly the one page reported, as for a sale.
         Assert.True(new FileInfo(pdfPath).Length > 0);
+        AssertPdfPages(pdfPath, 1);
+    }
+
+    [Fact]
+    public async Task Long_sale_pdf_holds_as_many_pages_as_reported()
+    {
+        // Whatever number of pages the sidecar reports for a sale with many line items, the PDF
+        // must hold exactly that many, which a check for "/Count 1" alone could not tell apart
+        // from ten or more.
+        var frxPath = await DefaultTemplate("SALE");
+        var data = RequestData(DocumentReportFactory.CreateSampleData("SALE", 80));
+        var pdfPath = Path.Combine(folder, "long-sale.pdf");
+        var result = await sidecar.Call("fastreport.document.output", new { frxPath, documentType = "SALE", data, pdfPath });
+        var pages = result.GetProperty("pages").GetInt32();
+        AssertPdfPages(pdfPath, pages);
     }
 
     [Fact]
